The last credits page ends abruptly. It stays at full brightness for its whole twenty seconds, then gives way to the main menu in a single step, so the menu starts arriving over a page that is still bright. As the end of the whole credits sequence, it should close properly: the page should darken smoothly to black in its last few seconds and rest on black for a moment before the menu appears. The total of twenty seconds must not change, and backing out must still leave at once, from whatever brightness the page has reached.

The page has one timed ending. When screenDelay reaches 20f, IsOnBackGround is set and IsFading is still false, Update calls OnContinue, and the page replaces itself with a MainMenuScreen. Nothing prepares the player for that moment. The picture looks the same at nineteen seconds as it did at five.

The reason is in Draw. The tint is Color.White multiplied by TransitionAlpha / 255f, so the only thing that can change the look of the page is the transition of the screen itself. Once the page has faded in, that alpha is probably a steady 255 until the exit starts. The time the page has been up never reaches the drawing code.

What I want is a closing that depends on screenDelay: full brightness for most of the page, then a darkening, then a short rest on black, then the menu. I keep the twenty seconds as the fixed point and count backwards from it. One second of black puts full darkness at nineteen seconds, and three seconds of darkening puts the start at sixteen. Deriving these from the page length means that somebody who changes the length later moves the closing with it.

A tempting alternative is to lengthen the transition-off time and let the existing alpha fade do the work. That doesn't give the same result. The transition only starts when the page is already leaving, so the menu would still arrive over a bright page, and backing out would become slower too. It would also make the page transparent instead of black, which shows whatever is drawn behind it.

The other candidate is to start the exit earlier, at sixteen seconds, and delay the menu. That splits the exit into two stages and brings up the question of what MenuBack does between them. Keeping the page fully active until twenty seconds and changing only its brightness leaves the exit as one step, which is much easier to reason about.

So the page needs one new piece of state, closingBrightness, which starts at 1 and is worked out in Update from screenDelay. I prefer a stored value to a calculation inside Draw because of the early exit. The time can keep counting while the page fades out, and a value derived directly from it would go on darkening a page the player has already dismissed. Storing it lets Update stop touching it once IsFading is set.

That gives IsFading a second duty, which fits its meaning: the exit has begun, so the timed behaviour is over. I put both the brightness step and the twenty-second check under the same test of IsFading. The check still requires IsOnBackGround, so the parent screen is still removed before the page leaves on its own.

For the curve I use MathHelper.SmoothStep from the framework the file already uses. A linear ramp would have a visible corner where the darkening starts and another where it reaches black, and easing both ends suits a slow closing better. The two flat stretches on either side are handled explicitly, so the curve only ever receives a progress between zero and one.

Take a page left alone at 17.5 seconds. At present the tint is white times the alpha, so with an alpha of 255 the page is at full strength. With the closing, progress is 1.5 / 3, or 0.5, and the brightness is 0.5, so the page shows at about half strength. At 16.75 seconds progress is 0.25 and the brightness is 0.84375, which is still a gentle change. At 19.5 seconds the present page is fully bright, while the new one is black.

Now take MenuBack pressed at 17.5 seconds. The exit starts immediately, IsFading is set, and closingBrightness stays at 0.5 while the usual alpha fade takes the page away. Pressed at ten seconds, the brightness is still 1, so the tint is exactly white times the alpha and the exit looks as it does now.

In Draw the two effects have to stay separate. Multiplying a Color by a float scales its alpha along with its colours, so folding the brightness into that factor would make the page see-through. I interpolate from Color.Black to Color.White instead, which keeps the colour opaque, and only then apply the transition alpha. A page that closes by itself therefore fades out as black, and the menu probably appears to come up out of darkness.

The same part of Draw works out bgPos and textPos from the transition, yet the rectangle is built at the origin and the draw call uses only that rectangle. Those offsets affect nothing, and the comment beside them says as much. Since I am reworking how the look of this page is composed, I drop them so that Draw states just what shapes the picture: a full-viewport rectangle, a brightness and an alpha. The comment about the slide has to change with them.

A long frame needs a thought. If the time jumps from 15.9 to 20.1 seconds in one update, the brightness goes straight to zero and the exit starts in that same update, because the brightness is worked out before the check. The player loses the darkening but still gets a black page giving way to the menu, and the exit is not delayed.

Callers notice nothing beyond the picture. CreditsDedicationScreen builds this page from a screen manager and a parent, and the constructors stay as they are. The menu tests wait for Credits9Screen and then for NoCredits, and the moment the page leaves is still twenty seconds, so that sequence should hold. A test of the closing should pin the brightness at 16, 17.5 and 19 seconds as 1, 0.5 and 0, check that the menu doesn't come before twenty seconds, and check that backing out mid-darkening leaves at once with the brightness held.

@@ -5,6 +5,10 @@
  * earlier pages it adds no further credits screen, and it fades in over two seconds instead of
  * one. The IsOnBackGround and IsFading flags stop each timed action from repeating on later
  * frames.
+ *
+ * Left to run out, the page also closes the credits visually: from sixteen seconds it darkens,
+ * at nineteen it is black, and it rests on black until the main menu comes at twenty. MenuBack
+ * skips whatever is left of that and leaves from the brightness the page has reached.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +21,23 @@
 
         MainCreditsScreen ParentScreen;
 
+        /// <summary>
+        /// Seconds the page stays up before it goes to the main menu by itself.
+        /// </summary>
+        const float PAGE_LENGTH = 20f;
+        /// <summary>
+        /// Seconds the page takes to darken from full brightness to black.
+        /// </summary>
+        const float DARKEN_LENGTH = 3f;
+        /// <summary>
+        /// Seconds the page rests on black before the main menu comes.
+        /// </summary>
+        const float BLACK_LENGTH = 1f;
+
+        // Both moments are counted back from the end, so the closing follows PAGE_LENGTH.
+        const float BLACK_START = PAGE_LENGTH - BLACK_LENGTH;
+        const float DARKEN_START = BLACK_START - DARKEN_LENGTH;
+
         float screenDelay;
 
         /// <summary>
@@ -26,9 +47,15 @@
         bool IsOnBackGround = false;
         /// <summary>
         /// Set at the start of OnContinue so the twenty-second check in Update does not start
-        /// another exit and another main menu on the following frames.
+        /// another exit and another main menu on the following frames. It also holds
+        /// closingBrightness where it is while the page fades out.
         /// </summary>
         bool IsFading = false;
+        /// <summary>
+        /// Brightness of the page picture, from 1 (as loaded) down to 0 (black). It is separate
+        /// from the transition alpha, which makes the page transparent instead of dark.
+        /// </summary>
+        float closingBrightness = 1f;
 
         public Credits9Screen()
             : base("")
@@ -71,14 +98,41 @@
                     ParentScreen.shouldGoAway = true;
                     ScreenManager.RemoveScreen(ParentScreen);
                 }
-                // Needs IsOnBackGround, so the parent has already been removed before this page
-                // leaves.
-                if (screenDelay >= 20f && IsOnBackGround && IsFading == false)
+                // Once the exit has begun the brightness is left alone, so a page skipped during
+                // the darkening fades out the way the player last saw it.
+                if (IsFading == false)
                 {
-                    OnContinue();
+                    UpdateClosing();
+                    // Needs IsOnBackGround, so the parent has already been removed before this
+                    // page leaves.
+                    if (screenDelay >= PAGE_LENGTH && IsOnBackGround)
+                    {
+                        OnContinue();
+                    }
                 }
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Sets closingBrightness for the current screenDelay: full until DARKEN_START, black
+        /// from BLACK_START, and eased at both ends in between.
+        /// </summary>
+        void UpdateClosing()
+        {
+            if (screenDelay <= DARKEN_START)
+            {
+                closingBrightness = 1f;
+            }
+            else if (screenDelay >= BLACK_START)
+            {
+                closingBrightness = 0f;
+            }
+            else
+            {
+                float progress = (screenDelay - DARKEN_START) / DARKEN_LENGTH;
+                closingBrightness = MathHelper.SmoothStep(1f, 0f, progress);
+            }
         }
 
         public override void HandleInput(InputState input)
@@ -117,26 +171,15 @@
 
         public override void Draw(GameTime gameTime)
         {
-            Vector2 bgPos = new Vector2(0, 0);
-            float transition = (float)System.Math.Pow(TransitionPosition, 2);
-            Vector2 textPos = new Vector2(0, 0);
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-            if (ScreenState == ScreenState.TransitionOn)
-            {
-                bgPos.X -= transition * 256;
-                textPos.X -= transition * 256;
-            }
-            else
-            {
-                bgPos.X += transition * 512;
-                textPos.X += transition * 512;
-            }
+            // The closing darkens an opaque colour, so nothing behind the page shows through.
+            // The transition alpha is applied afterwards and fades the page as a whole.
+            Color pageColour = Color.Lerp(Color.Black, Color.White, closingBrightness);
+            Color tintColour = pageColour * (TransitionAlpha / 255f);
 
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Color tintColour = Color.White * (TransitionAlpha / 255f);
-
-            // The rectangle is anchored at the origin, so the slide offset above does not move
-            // this page; only the alpha fade shows.
+            // The page always fills the viewport and does not slide; only its brightness and
+            // its alpha change.
             Rectangle rect = new Rectangle(0, 0, viewport.Width, viewport.Height);
             ScreenManager.SpriteBatch.Begin();
             ScreenManager.SpriteBatch.Draw(BackGroundTexture, rect, tintColour);
